Offsetting a price by ticks and converting a distance to ticks both misbehave where the symbol's tick ranges end. An offset that runs past the outermost range stops at its border, and the caller cannot tell that ticks were dropped. The distance count for the same situation never finishes. An offset that starts exactly on a border between two ranges and heads into the neighbouring one does not move at all. Callers should be able to learn how much of a move did not fit, counting should always end, and border starts should move normally. Existing calls must keep compiling.

OffsetPriceByTicks and CalculateTicksForDistance walk the same table of tick ranges. Each one finds the range of the rounded price, lets that range take as much of the move as it can, and passes the rest to the neighbouring range. The interesting question is what happens when no neighbour is left. Today the two walks answer it differently, and neither tells the caller anything about the part that did not fit.

The offset walk decides to stop inside MovePriceWithinTick. When the target is rejected, that method takes the distance to the border, divides it by the tick step to get passedTicks, and sets ticksLeft to zero if passedTicks is zero. The comment in MovePrice explains why this works at the ends of VariableTickList: the neighbour lookup returns the same range, so the next call starts on its border, passes no ticks and ends. The remaining count is wiped at exactly the moment when it would be worth reporting.

Take a last range that ends at 10.00 with a tick of 0.05, and offset 9.90 by 5 ticks, with no custom tick size and no fractional scaling. The target 10.15 is rejected, 2 ticks are spent up to 10.00, and 3 ticks remain. The next call gets the same range, passes zero ticks and clears the 3. The caller receives 10.00, which is also what an offset of 2 ticks returns, so a full move and a truncated one cannot be told apart.

The counting walk has no such stop. CountTicks recurses while distanceLeft is positive, and at the end of the table it gets the same range back. From 9.90 with a distance of 0.25, the first call counts 2 ticks and leaves 0.15. The second call starts at 10.00, where passedDistance is zero, so distanceLeft stays 0.15 and the third call receives the same arguments as the second. The recursion has no end, and in practice that probably means a stack overflow, which a caller cannot catch.

The zero test in the offset walk also fires in a place where it should not. Suppose a 0.01 range ends at 2.00, a 0.05 range begins there, and the lookup assigns 2.00 to the upper range. Offsetting 2.00 by minus 3 ticks tries 1.85, which is rejected. The left border is 2.00 itself, so passedTicks is zero, ticksLeft is cleared and the result is 2.00. The price does not move, although there is a perfectly good range below it.

If the lookup assigns 2.00 to the lower range instead, the same stall hits moves to the right, so one direction is affected whichever way FindVariableTick decides. The counting walk does not share this fault, because from 2.00 with a distance of minus 0.03 it simply carries on into the lower range and counts 3 ticks. The two functions are documented as inverses of each other, and here they disagree.

All three symptoms come from one missing piece of information: whether a further range exists in the direction of travel. A zero number of passed ticks only says that the price sits on a border, not that the table ends there. If I merely reported the remaining ticks and kept the zero test, a start on an inner border would be reported as a move that ran off the table, which would be wrong. The stop rule therefore has to change together with the reporting.

I put that rule into a private helper, GetAdjacentVariableTick. It asks GetPreviousVariableTick or GetNextVariableTick for the neighbour, and returns null when the answer is the very range it was given. MovePrice and CountTicks already return at once on a null range, so neither needs a new branch. I leave the two lookup methods themselves clamped, because they are public and other code may depend on always receiving a range from them.

The leftover reaches the caller by turning ticksLeft in MovePrice and distanceLeft in CountTicks into ref parameters. They stop being private copies of each call, so whatever remains when the recursion ends is the answer. In MovePriceWithinTick the zero test goes away, and the subtraction of passedTicks is enough. If no range is found for the starting price, nothing is spent and the whole amount comes back as left over, which is the honest result.

For the public surface I add an overload of each entry point with an out parameter, unusedTicks for the offset and uncountedDistance for the count. The present signatures stay and forward to the overloads, so existing calls still compile and return a plain decimal. Throwing when a move does not fit would be harsher, since stopping at the outermost border is the established outcome and callers probably rely on it. Returning a tuple or a small result type from the existing methods would break every call.

Both leftovers are magnitudes, without the sign of the input. The walks already work on Math.Abs of the ticks or the distance and keep the direction separately, so a signed value would need an extra step at the end. The caller knows the sign it passed in. A zero offset still returns the rounded price immediately, and because an out parameter must be set on every path, unusedTicks is assigned before that early return and is zero there.

With the new lines, 9.90 plus 5 ticks still gives 10.00, and unusedTicks is 3. The distance of 0.25 from 9.90 gives 2 ticks and an uncountedDistance of 0.15, and the call returns. Starting at 2.00 in the upper range, minus 3 ticks crosses into the 0.01 range and gives 1.97 with nothing unused. That last result, and its mirror image to the right, is the only price that changes for existing callers of the offset, and it is a deliberate correction.

The recursion is still bounded. Every step moves one position along the list in a fixed direction, and the helper returns null once the lookup hands back its own argument. I compare references, because a clamped lookup returns the same object from the list. If FindVariableTick ever returned a separate but equal object for the outermost range, the walk would make one extra pass on the list's own entry, spend nothing there and stop on the following lookup.

Tests should use a symbol with at least two ranges and finite outer borders. They should pin the price and unusedTicks for an overrun at both ends, the returned count and uncountedDistance for the same overruns, and zero leftovers for a move that fits. A start exactly on the inner border needs a case in each direction, so that the test does not depend on which range the lookup picks. One more check should confirm that the shorter overloads return the same value as the new ones.

@@ -24,23 +24,38 @@
 		/// </summary>
 		public static decimal OffsetPriceByTicks(this Symbol symbol, double price, decimal ticks, bool ignoreFractionalTicks = false, double customTickSize = double.NaN)
 		{
+			decimal unusedTicks;
+			return symbol.OffsetPriceByTicks(price, ticks, out unusedTicks, ignoreFractionalTicks, customTickSize);
+		}
+
+		/// <summary>
+		/// Same move, but unusedTicks tells how many ticks did not fit because the move ran past the
+		/// first or last range; the price then stays on the outer border of that range. The value is
+		/// a magnitude without the sign of ticks, and it is zero when the whole move fitted. Example
+		/// with a last range of step 0.05 ending at 10.00: 9.90 plus 5 ticks gives 10.00 and 3
+		/// unused ticks.
+		/// </summary>
+		public static decimal OffsetPriceByTicks(this Symbol symbol, double price, decimal ticks, out decimal unusedTicks, bool ignoreFractionalTicks = false, double customTickSize = double.NaN)
+		{
 			VariableTickMovemementType direction = ((ticks > 0) ? VariableTickMovemementType.Right : VariableTickMovemementType.Left);
 			decimal result = (decimal)symbol.RoundPriceToTickSize(price, customTickSize);
 			VariableTick variableTick = symbol.FindVariableTick((double)result);
+			unusedTicks = Math.Abs(ticks);
 			if (ticks == 0)
 			{
 				return result;
 			}
-			symbol.MovePrice(variableTick, direction, customTickSize, ref result, Math.Abs(ticks), ignoreFractionalTicks);
+			symbol.MovePrice(variableTick, direction, customTickSize, ref result, ref unusedTicks, ignoreFractionalTicks);
 			return result;
 		}
 
 		/// <summary>
-		/// price travels by ref across calls; the recursion ends when a range absorbs the remaining
-		/// ticks, when ticksLeft is no longer positive, or when a null range is reached, leaving
-		/// price where the last step put it.
-		/// </summary>
-		private static void MovePrice(this Symbol symbol, VariableTick variableTick, VariableTickMovemementType direction, double customTickSize, ref decimal price, decimal ticksLeft, bool ignoreFractionalTicks = false)
+		/// price and ticksLeft travel by ref across calls; the recursion ends when a range absorbs
+		/// the remaining ticks, when ticksLeft is no longer positive, or when a null range is
+		/// reached, which is also how the end of the table shows up. price stays where the last step
+		/// put it and ticksLeft keeps the ticks that were not spent.
+		/// </summary>
+		private static void MovePrice(this Symbol symbol, VariableTick variableTick, VariableTickMovemementType direction, double customTickSize, ref decimal price, ref decimal ticksLeft, bool ignoreFractionalTicks = false)
 		{
 			if (variableTick == null)
 			{
@@ -49,11 +64,8 @@
 			symbol.MovePriceWithinTick(variableTick, direction, customTickSize, ref price, ref ticksLeft, ignoreFractionalTicks);
 			if (ticksLeft > 0)
 			{
-				// At either end of VariableTickList the neighbour lookup returns the same range,
-				// so the next call starts on its border; if the move is still rejected there, zero
-				// ticks pass and the recursion stops.
-				VariableTick nextTick = ((direction == VariableTickMovemementType.Left) ? symbol.GetPreviousVariableTick(variableTick) : symbol.GetNextVariableTick(variableTick));
-				symbol.MovePrice(nextTick, direction, customTickSize, ref price, ticksLeft, ignoreFractionalTicks);
+				VariableTick nextTick = symbol.GetAdjacentVariableTick(variableTick, direction);
+				symbol.MovePrice(nextTick, direction, customTickSize, ref price, ref ticksLeft, ignoreFractionalTicks);
 			}
 		}
 
@@ -75,14 +87,25 @@
 			decimal border = (decimal)((direction == VariableTickMovemementType.Right) ? variableTick.RightBorder : variableTick.LeftBorder);
 			// This step uses the same tick step as the move above to count the ticks used up.
 			decimal passedTicks = Math.Abs(border - price) / GetTickStep(symbol, (decimal)variableTick.TickSize, customTickSize, ignoreFractionalTicks);
-			// Zero passed ticks means the price already sits on the border; clearing ticksLeft
-			// keeps MovePrice from recursing again.
-			if (passedTicks == 0)
-			{
-				ticksLeft = 0m;
-			}
+			// Zero passed ticks means the price already sits on the border; all remaining ticks
+			// then go to the adjacent range.
 			ticksLeft -= passedTicks;
 			price = border;
+		}
+
+		/// <summary>
+		/// The range that follows variableTick in the given direction, or null when there is none.
+		/// At either end of VariableTickList the clamped lookups return the range they were given,
+		/// which is how the end of the table is recognised.
+		/// </summary>
+		private static VariableTick GetAdjacentVariableTick(this Symbol symbol, VariableTick variableTick, VariableTickMovemementType direction)
+		{
+			VariableTick adjacentTick = ((direction == VariableTickMovemementType.Left) ? symbol.GetPreviousVariableTick(variableTick) : symbol.GetNextVariableTick(variableTick));
+			if (object.ReferenceEquals(adjacentTick, variableTick))
+			{
+				return null;
+			}
+			return adjacentTick;
 		}
 
 		/// <summary>
@@ -141,16 +164,33 @@
 		/// </summary>
 		public static decimal CalculateTicksForDistance(this Symbol symbol, double price, decimal distance, bool ignoreFractionalTicks = false, double customTickSize = double.NaN)
 		{
+			decimal uncountedDistance;
+			return symbol.CalculateTicksForDistance(price, distance, out uncountedDistance, ignoreFractionalTicks, customTickSize);
+		}
+
+		/// <summary>
+		/// Same count, but uncountedDistance tells how much of the distance lies past the first or
+		/// last range and is therefore missing from the result. The value is a magnitude without the
+		/// sign of distance, and it is zero when the whole distance was counted. Example with a last
+		/// range of step 0.05 ending at 10.00: from 9.90, a distance of 0.25 counts 2 ticks and
+		/// leaves 0.15 uncounted.
+		/// </summary>
+		public static decimal CalculateTicksForDistance(this Symbol symbol, double price, decimal distance, out decimal uncountedDistance, bool ignoreFractionalTicks = false, double customTickSize = double.NaN)
+		{
 			decimal ticks = 0m;
 			decimal roundedPrice = (decimal)symbol.RoundPriceToTickSize(price, double.NaN);
 			VariableTickMovemementType direction = ((distance > 0) ? VariableTickMovemementType.Right : VariableTickMovemementType.Left);
 			VariableTick variableTick = symbol.FindVariableTick((double)roundedPrice);
-			ticks = default(decimal);
-			symbol.CountTicks(variableTick, direction, (double)roundedPrice, Math.Abs(distance), customTickSize, ref ticks, ignoreFractionalTicks);
+			uncountedDistance = Math.Abs(distance);
+			symbol.CountTicks(variableTick, direction, (double)roundedPrice, ref uncountedDistance, customTickSize, ref ticks, ignoreFractionalTicks);
 			return ticks;
 		}
 
-		private static void CountTicks(this Symbol symbol, VariableTick variableTick, VariableTickMovemementType direction, double price, decimal distanceLeft, double customTickSize, ref decimal ticks, bool ignoreFractionalTicks = false)
+		/// <summary>
+		/// Counterpart of MovePrice: ticks and distanceLeft travel by ref across calls, and
+		/// distanceLeft keeps the distance that no range could take.
+		/// </summary>
+		private static void CountTicks(this Symbol symbol, VariableTick variableTick, VariableTickMovemementType direction, double price, ref decimal distanceLeft, double customTickSize, ref decimal ticks, bool ignoreFractionalTicks = false)
 		{
 			if (variableTick == null)
 			{
@@ -159,8 +199,8 @@
 			symbol.CountTicksWithinTick(variableTick, direction, customTickSize, ref price, ref distanceLeft, ref ticks, ignoreFractionalTicks);
 			if (distanceLeft > 0)
 			{
-				VariableTick nextTick = ((direction == VariableTickMovemementType.Left) ? symbol.GetPreviousVariableTick(variableTick) : symbol.GetNextVariableTick(variableTick));
-				symbol.CountTicks(nextTick, direction, price, distanceLeft, customTickSize, ref ticks, ignoreFractionalTicks);
+				VariableTick nextTick = symbol.GetAdjacentVariableTick(variableTick, direction);
+				symbol.CountTicks(nextTick, direction, price, ref distanceLeft, customTickSize, ref ticks, ignoreFractionalTicks);
 			}
 		}
 
@@ -185,6 +225,7 @@
 			{
 				decimal border = (decimal)((direction == VariableTickMovemementType.Right) ? variableTick.RightBorder : variableTick.LeftBorder);
 				decimal passedDistance = Math.Abs(border - (decimal)price);
+				// The rest goes to the adjacent range, or back to the caller when there is none.
 				distanceLeft -= passedDistance;
 				price = (double)border;
 				passedTicks = passedDistance / GetTickStep(symbol, (decimal)variableTick.TickSize, customTickSize, ignoreFractionalTicks);
